Once a player creation has been queued there is no way to take it back. Requests can wait a long time while the peer has not joined, so if their owner leaves or the caller changes its mind, the player is still created later and its callback still runs. Let callers withdraw waiting requests, either all those of one owner or those for one network view, and tell them how many were withdrawn. A withdrawn request must never create a player or call its callback. A creation already under way must be unaffected, as must existing calls.

CreatePlayer on the spawner is fire and forget. It wraps its seven arguments in a CreatePlayerRequest, adds that to m_createPlayerRequests and returns nothing. From then on the only code that takes a request out of the list is the Remove call in DUOUpdate, and that comes after the request has been run. A request that gets in therefore always reaches UserManager.CreatePlayer, as long as there is a UserManager.

That would hardly matter if the queue emptied at once, but the header comment says it does not. While offline-and-online mode is enabled and the peer has not joined, the queue is left untouched, and after that it moves at one request per update. Between queueing and creation the reason for the player can disappear: an owner drops out, or the game logic decides on a different setup. Today the player appears anyway, for an owner who is gone, and somebody has to notice it and clean it up.

I considered handing back a ticket from CreatePlayer so that a caller can withdraw exactly its own request. It is precise, but every caller would have to store the ticket, and the code that learns an owner has left is probably not the code that queued the request. The request already records ownerID and netViewID, which are what such code is likely to have at hand. So I add CancelCreatePlayersForOwner and CancelCreatePlayer, the latter taking a network view ID. They have separate names because both take a single int, and overloads could not tell them apart.

Both go through one private helper, CancelRequests, which takes a predicate and calls RemoveAll on the list. RemoveAll keeps the remaining requests in their relative order, so the oldest survivor is still first in line, and it returns the number removed, which is exactly what I want to pass back. Zero is an ordinary answer and means nothing suitable was waiting. When something is withdrawn I log it to the PlayerCreate group, the same group that DUOUpdate uses for its attempt message.

The delicate case is a withdrawal from inside a creation callback. DUOUpdate removes the request only after the callback, on purpose, so that GetNumInProgressSpawns still counts it in the meantime. A plain match on the owner would therefore also find the request that is running at that moment. It would drop out of the count early, and the caller would be told that a creation was withdrawn although the player has already been made. I give the request an isRunning flag, set around the call to UserManager.CreatePlayer and the callback, and the helper skips any request that has it set.

The flag has to be cleared in a finally block. If the callback throws, control never reaches the Remove call, so the request stays queued. With the flag stuck at true, that request could never be withdrawn, which is the one situation where withdrawing it might be most useful. Clearing it in finally makes it an ordinary waiting request again. I leave the retry after an exception as it is, since changing that is a separate decision.

Take three waiting requests with owners 2, 3 and 2 and network views 20, 30 and 21. With the present lines nothing can shrink that list except running it, so three updates produce three players, two of them for owner 2 even if that owner has left. With the new lines, CancelCreatePlayersForOwner(2) returns 2, GetNumInProgressSpawns drops from 3 to 1, and only the request for view 30 is left to run. CancelCreatePlayer(21) on the same starting list returns 1 and leaves views 20 and 30 in that order.

Now suppose the callback for view 20 itself withdraws everything for owner 2. The request for view 20 is running and is skipped, the one for view 21 goes, and the result is 1. The count reads 2 for the rest of the callback and falls to 1 once DUOUpdate removes view 20. Because the list may now change during the callback, I make the Remove call use the local createPlayerRequest instead of going back to e.Current. It is the same object, but the code no longer reads from an enumerator whose list has moved on.

A withdrawn request's callback is simply never called. I prefer that to calling it with null, because existing callbacks probably expect a real player and would have to be checked one by one. The comments on the new methods say so, since a caller that waits on its callback needs to know. Existing use is untouched: GameLogic finds the spawner and passes the same seven arguments to CreatePlayer, whose signature does not change. Whether network view IDs are unique while offline still has to be checked, so the method withdraws every match and its comment says as much.

A test should pin down the owner case with mixed owners, including the returned number, the remaining count and the order in which the survivors run. It should check that withdrawn callbacks never fire, that an unknown ID returns 0 and leaves the queue alone, and that a withdrawal from within a callback spares the running request. One more case should throw from a callback and confirm that the request can be withdrawn afterwards.

@@ -3,7 +3,8 @@
  * per update. CreatePlayer only records the arguments and callback. DUOUpdate later passes them to
  * UserManager.CreatePlayer and hands the result to the callback. While offline-and-online mode is
  * enabled and the peer has not joined, the queue is left untouched, so requests wait instead of
- * being dropped.
+ * being dropped. A request that is still waiting can be withdrawn, by owner or by network view;
+ * it then creates no player and its callback is never called.
  */
 using System.Collections.Generic;
 using static PlayerControls;
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Counts queued requests; a request stays counted until the update that runs it.
+	/// Counts queued requests; a request stays counted until the update that runs it, or until it
+	/// is cancelled.
 	/// </summary>
 	public override int GetNumInProgressSpawns()
 	{
@@ -55,6 +57,12 @@
 		public int chosenModel { get; private set; }
 
 		/// <summary>
+		/// True while the player is being created and the callback runs. The request is still
+		/// queued at that point, but it is too late to cancel it.
+		/// </summary>
+		public bool isRunning { get; private set; }
+
+		/// <summary>
 		/// Without a UserManager, nothing is created and the callback is never called, yet
 		/// DUOUpdate still removes the request afterwards.
 		/// </summary>
@@ -62,7 +70,16 @@
 		{
 			if (userManager != null)
 			{
-				createPlayerDelegate(userManager.CreatePlayer(playerNumber, deviceType, ownerID, npID, netViewID, chosenModel));
+				isRunning = true;
+				try
+				{
+					createPlayerDelegate(userManager.CreatePlayer(playerNumber, deviceType, ownerID, npID, netViewID, chosenModel));
+				}
+				finally
+				{
+					// If the callback throws, the request stays queued and must be cancellable again.
+					isRunning = false;
+				}
 			}
 		}
 	}
@@ -70,6 +87,38 @@
 	public void CreatePlayer(CreatePlayerDelegate createPlayerDelegate, UserManager.PlayerNumber playerNumber, PlayerControls.DeviceType deviceType, int ownerID, byte[] npID, int netViewID, int chosenModel)
 	{
 		m_createPlayerRequests.Add(new CreatePlayerRequest(createPlayerDelegate, playerNumber, deviceType, ownerID, npID, netViewID, chosenModel));
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request of the given owner, for example when that owner leaves
+	/// before its players were created. The callbacks of withdrawn requests are never called.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public int CancelCreatePlayersForOwner(int ownerID)
+	{
+		return CancelRequests(request => request.ownerID == ownerID);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for the given network view. The callbacks of withdrawn
+	/// requests are never called.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public int CancelCreatePlayer(int netViewID)
+	{
+		return CancelRequests(request => request.netViewID == netViewID);
+	}
+
+	// Skips the running request: its player is already being created, and DUOUpdate removes it
+	// from the queue itself. The other requests keep their order.
+	private int CancelRequests(System.Predicate<CreatePlayerRequest> match)
+	{
+		int numCancelled = m_createPlayerRequests.RemoveAll(request => !request.isRunning && match(request));
+		if (numCancelled > 0)
+		{
+			DebugHelpers.LogFormat(DebugHelpers.LogGroup.PlayerCreate, "Cancelled queued Create Player");
+		}
+		return numCancelled;
 	}
 
 	public override void DUOUpdate()
@@ -90,8 +139,9 @@
 			DebugHelpers.LogFormat(DebugHelpers.LogGroup.PlayerCreate, "Attempt to Create Player");
 			createPlayerRequest.CreatePlayer(m_userManager);
 			// Removal comes after the callback, so GetNumInProgressSpawns still counts this
-			// request while the callback runs.
-			m_createPlayerRequests.Remove(e.Current);
+			// request while the callback runs. The callback may queue or cancel other requests, so
+			// the enumerator is not used again here.
+			m_createPlayerRequests.Remove(createPlayerRequest);
 		}
 	}
 }
